A card works out its rank, colour and facing only once, when it starts. Afterwards, setting a new Value leaves Number at the old rank and setting a new Family leaves Color at the old colour. Setting IsHidden changes the flag but never turns the card over, so the card can claim to be hidden while lying face up. Answers and drink counts are judged from these properties, so once a card has started, every change made through its setters should take effect at once. Cards that have not started yet should behave exactly as they do today.

Right now the card's derived state is computed in exactly one place, Start. Start fills the face-card map with Define_Dict, then sets `_number` either from that map or from `int.Parse(_value)`, sets `_color` to "red" for hearts and diamonds and "black" otherwise, and ends with `Shows(!_is_hidden)` to apply the preset facing. The Value, Family and IsHidden setters are plain field assignments. That is fine for the flow Instantiator_Script uses: it sets Name, Family, Value, BelongsTo, IsHidden and IsOnGame on a fresh card, and Start reads them later. Nothing runs these derivations a second time, though.

So, after Start, the card's properties can contradict each other. If a started "queen" of hearts is given Value "7", Number still reads 12. If its Family becomes "spades", Color still reads "red". If IsHidden is set to true on a face-up card, `_is_hidden` becomes true but the z roll stays at 0, so the card lies face up while reporting itself hidden. H_Script judges answers from Number, Color and Family, and the game logic probably branches on IsHidden too. A stale value therefore shows up as a wrong answer or a wrong drink count, not as an error.

I want one clear rule. Before Start, the setters only record what they receive, as they do today. After Start, each setter also updates the state that depends on it, right away. To support this the card needs to know whether Start has finished, so I add a private `_started` flag. Start sets it as its last step, after `Shows(!_is_hidden)`. Setting it last means a setter that fires during Start itself still takes the old recording-only path.

I considered deriving Number and Color eagerly in the setters every time, even before Start. That would make Number and Color usable earlier. It would also move the `int.Parse` failure for bad value text from Start into the Value setter. Instantiator_Script would then throw while it is building the card instead of one frame later, which is a change in when and where the failure happens that nobody asked for. Keeping the pre-Start path identical avoids that and leaves Start responsible for the first derivation, exactly as now.

The derivations need to be callable from more than one place, so I pull them into two small static helpers. Rank_Of(value) returns the mapped rank for "jack", "queen", "king" or "ace" and otherwise returns `int.Parse(value)`. Color_Of(family) returns "red" for "hearts" and "diamonds" and "black" for anything else. Start then just assigns `_number = Rank_Of(_value)` and `_color = Color_Of(_family)`. The bodies match the old expressions exactly. A null value still makes ContainsKey throw, non-numeric text still makes int.Parse throw, and an unknown family still counts as black.

The helpers are static, so the map has to be static as well. It never changes and every card filled it with the same four entries, so one shared `static readonly` dictionary with a collection initializer replaces the per-card map and the Define_Dict method. This also removes a small trap: Define_Dict used Add, so calling it twice on one card would have thrown on the duplicate key. The summary comment on the map says Start fills it through Define_Dict, which will no longer be true, so I rewrite that comment.

For Value after Start, the order of steps matters. If I stored `_value` first and then parsed, a bad string would leave Value changed and Number stale, which is the inconsistency I am trying to remove. So the setter computes `Rank_Of(value)` first, assigns `_number`, and only then stores `_value`. If the text is not a number, the throw happens before anything is written, and Value and Number both stay as they were.

Family after Start simply stores the family and reassigns `_color` from Color_Of. This cannot throw: comparing a null string with ==, which is what the family check does, is safe in C#, and null gives "black", just as Start would give it.

For IsHidden after Start, the setter calls `Shows(!value)` instead of assigning the field. Shows already does both jobs: it sets `_is_hidden = !show` and rolls the card to 180 or 0 degrees on z while keeping x and y. That way the flag and the pose cannot drift apart. Before Start the setter still only stores the flag. That matters because Instantiator_Script sets `IsHidden = true` before Start, and Start's own `Shows(!_is_hidden)` is what applies that preset facing. Calling Shows that early would also roll by `hide_rot`, which Start has not yet set to 180.

Some things I am deliberately leaving alone. The Number setter stays a plain assignment, because setting Number directly, as the tests do with `13 + round`, is an explicit override. It stands until the next Value assignment after Start replaces it. BelongsTo and IsOnGame also stay plain. Keeping them in step would mean moving the card through GoesTo, with its lookup by name, its scale change and its hand re-layout, and that is a much heavier side effect than anyone setting a property would expect. Shows and GoesTo themselves do not change, and the Start comment about passing the preset flag through Shows remains accurate.

Two examples. Take a started card with Value "queen" and Family "hearts", so Number 12 and Color "red". Set Value to "7" and Family to "spades". Today Number stays 12 and Color stays "red". With the change, Number becomes 7 and Color becomes "black". Now set Value to "joker" on the same card. Today that is silently stored and Number keeps its old value. With the change, int.Parse throws inside the setter, and Value stays "7" with Number 7.

Third example, with IsHidden. Take a started face-up card whose z roll is 0 and set IsHidden to true. Today IsHidden reads true and the roll stays 0. With the change the card rolls to 180 and IsHidden reads true. On a card that has not started, whether its object is inactive or it is a plain component under an edit-mode test, every setter behaves exactly as today, because `_started` is still false. That means the existing assertions on BelongsTo and IsHidden keep getting the same results.

Tests should pin down these cases. After Start, a new Value updates Number, including a face-card name such as "king" giving 13. A non-numeric Value after Start throws and leaves both Value and Number untouched. A new Family after Start updates Color in both directions. IsHidden after Start changes the z rotation along with the flag. Before Start, none of these setters derives anything. Another test should confirm that setting Number directly after Start is kept until Value is set again.

The header comment at the top of the file describes Start as the place where rank, colour and facing are worked out. I extend it to state the new rule, so that readers of H_Script and Instantiator_Script know the setters keep Number, Color and the facing in step once the card has started.

@@ -1,7 +1,9 @@
 /*
  * Holds one card's identity, owner and pose on the table. Instantiator_Script sets its name,
  * family, value and hidden flag, and Start then works out the numeric rank and colour, loads the
- * face texture and applies the facing. H_Script moves cards with GoesTo and flips them with Shows.
+ * face texture and applies the facing. After Start, setting Value, Family or IsHidden keeps
+ * Number, Color and the facing in step at once; before Start those setters only record the value.
+ * H_Script moves cards with GoesTo and flips them with Shows.
  * It also reads Number, Color and Family to judge answers and count drinks.
  */
 using System.Collections.Generic;
@@ -30,21 +32,28 @@
     private bool _is_hidden;
     private bool _is_on_game;
 
+    // Set once Start has derived the rank and colour and applied the facing; from then on the
+    // setters keep those in step with the values they receive.
+    private bool _started;
+
     /// <summary>
-    /// Only face cards and aces are mapped here, ace ranking highest at 14; Start fills the map
-    /// through Define_Dict.
+    /// Only face cards and aces are mapped here, ace ranking highest at 14. The map never changes,
+    /// so every card shares one copy.
     /// </summary>
-    private Dictionary<string, int> _value_number = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> _value_number = new Dictionary<string, int>
+    {
+        { "jack", 11 },
+        { "queen", 12 },
+        { "king", 13 },
+        { "ace", 14 }
+    };
 
     // Start is called before the first frame update, once Instantiator_Script has set Family, Value
     // and IsHidden
     void Start()
     {
-        Define_Dict();
-        // A value found in the map, such as "queen", becomes 12, while "7" is parsed to 7; any
-        // other text that isn't a number makes int.Parse throw.
-        _number = _value_number.ContainsKey(_value) ? _value_number[_value] : int.Parse(_value);
-        _color = (_family == "hearts" || _family == "diamonds") ? "red" : "black";
+        _number = Rank_Of(_value);
+        _color = Color_Of(_family);
         stock = GameObject.FindGameObjectWithTag("Stock_tag");
 
         def_scale_x = transform.localScale.x;
@@ -59,14 +68,20 @@
         // Passing the preset flag through Shows sets the z roll to match it, so a card marked
         // hidden starts face down.
         Shows(!_is_hidden);
-    }
-
-    private void Define_Dict()
-    {
-        _value_number.Add("jack", 11);
-        _value_number.Add("queen", 12);
-        _value_number.Add("king", 13);
-        _value_number.Add("ace", 14);
+        _started = true;
+    }
+
+    // A value found in the map, such as "queen", becomes 12, while "7" is parsed to 7; any
+    // other text that isn't a number makes int.Parse throw.
+    private static int Rank_Of(string value)
+    {
+        return _value_number.ContainsKey(value) ? _value_number[value] : int.Parse(value);
+    }
+
+    // Hearts and diamonds are red; every other family counts as black.
+    private static string Color_Of(string family)
+    {
+        return (family == "hearts" || family == "diamonds") ? "red" : "black";
     }
 
     public void GoesTo(string entity_name)
@@ -111,7 +126,17 @@
     public string Value
     {
         get { return _value; } 
-        set { _value = value; }
+        set
+        {
+            // Once the card is in play, a new value re-derives the rank straight away. The rank is
+            // worked out before anything is stored, so text that isn't a number throws and leaves
+            // both Value and Number as they were.
+            if (_started)
+            {
+                _number = Rank_Of(value);
+            }
+            _value = value;
+        }
     }
 
     public int Number
@@ -128,7 +153,15 @@
     public string Family
     {
         get { return _family; }
-        set { _family = value; }
+        set
+        {
+            _family = value;
+            // Once the card is in play, a new family re-derives the colour straight away.
+            if (_started)
+            {
+                _color = Color_Of(_family);
+            }
+        }
     }
 
     public string Name {
@@ -145,7 +178,19 @@
     public bool IsHidden
     {
         get { return _is_hidden; }
-        set { _is_hidden = value; }
+        set
+        {
+            // Before Start only the flag is recorded, and Start applies it through Shows. Once the
+            // card is in play the flag goes through Shows too, so the facing follows it at once.
+            if (_started)
+            {
+                Shows(!value);
+            }
+            else
+            {
+                _is_hidden = value;
+            }
+        }
     }
 
     public bool IsOnGame
